A hero's five equipment slots can only be reached through their five separate properties. Any code that has to walk every slot, find out which slot holds a given piece of equipment, or act on a slot chosen at run time ends up writing the same null-and-zero check five times over. Hero records need a way to address a slot by its name, list the slots that actually hold something, and find the slot carrying a given equipment id. A misspelled slot name must fail loudly, not quietly read an empty field. The five existing properties and the stored field names stay as they are.

The hero record reads every value by field name through the base class. The five equipment slots follow that pattern. `equipedArmor`, `equipedMasterHand`, `equipedSlaveHand`, `equipedStone1` and `equipedStone2` each pass their own string literal to `GetItem`, with a lambda that builds a `GDEEquipmentData` from a key, and pass the same literal to `SetItem` in the setter. The field names exist only as those ten literals, two per property. Nothing in the class knows that there are five slots or what they are called.

The data manager works with these slots a lot. It checks `itemData.equipedMasterHand != null && itemData.equipedMasterHand.equipId != 0`, does the same for `equipedStone1`, checks `heroData.equipedSlaveHand != null && heroData.equipedSlaveHand.equipId != 0`, and compares `heroData.equipedArmor.equipId` against an armor's id. The train page does a null check on `equipedStone2` before reading its `equipId`. So an empty slot is either a null record or a record whose `equipId` is 0. Every "which slots are filled" or "where is this item" question means copying that pair of tests once per slot. The gap is in this class: it offers no loop over its own slots.

I want four things. First, the slot names as constants plus one ordered array of them. Second, a getter and setter that take a slot name. Third, a list of the occupied slots. Fourth, a search that returns the slot holding a given `equipId`. The array gives later code a single place to loop over. The name-based accessors let code choose a slot at run time without a five-way switch. The two query methods use the same emptiness rule the callers already use.

The constants are the stored field names themselves: `SlotArmor` is "equipedArmor", and so on. I keep the slot names equal to the field names on purpose. Inventing friendlier labels would need a mapping table, and it would risk drifting from what saved data and the editor depend on. The stored format does not change at all. The five properties keep their names and types, and they switch from literals to the constants. Every existing caller still compiles and reads the same field as today. With the properties and the generic accessors sharing the constants, a typo in one place can no longer make them disagree.

The generic getter calls `GetItem(slot, k => new GDEEquipmentData(k))`. That is the same form the properties use, so a slot read through either path behaves the same, including whatever the base class returns for an unset field. Callers null-check these properties, so that is probably null. The setter just forwards to `SetItem`, as the properties do.

The case I most want to guard is a wrong name. `GetItem` takes any string. A caller passing "equipedHelmet" or "EquipedArmor" would get back what the base class gives for a missing field, most likely null. That looks exactly like an empty slot, and a setter call would quietly write a field nobody reads. So both name-based accessors go through a private check that looks the name up in `EquipSlots` with `Array.IndexOf`. If the name is not found, the check throws `ArgumentException` with the message "Unknown equipment slot: " plus the name, and "slot" as the parameter name. A null name also gives -1, because the array holds no null, so it throws as well. The file has no error handling of its own to copy, and throwing here is the usual .NET way to report a bad argument. That needs `using System;`. The list needs `using System.Collections.Generic;`. Neither is imported yet, so both go above the namespace.

`GetOccupiedSlots` walks `EquipSlots` in declared order. It keeps each slot whose record is non-null and whose `equipId` is not 0, and returns the names as a `List<string>`. I return names rather than records, so the caller can pass a name straight back into `GetEquiped` or `SetEquiped` and still knows which slot each item came from. The order is fixed by the array: armor, master hand, slave hand, stone 1, stone 2. A test can rely on that.

`FindSlotOfEquip(int equipId)` returns the first slot whose record is non-null and whose `equipId` equals the argument, or null if no slot matches. I handle 0 before the loop and return null at once. Since 0 means empty, a plain equality loop would "find" the first empty-but-present record for id 0, which is never what a caller means. If the same id sits in two slots, for example one stone type in both stone slots, the first in array order wins, so `equipedStone1` beats `equipedStone2`. I document that rather than return several slots, because the question callers ask is "is this equipped, and where". `equipId` is compared with `==` against an int and with `!=` against 0 by callers, so it is probably an int. The signature follows that.

Take a hero whose armor record has `equipId` 3001, whose master-hand record exists with `equipId` 0, and whose other three slots are null. Today, asking which slots are filled means five hand-written conditions, which give armor only. With the new members, `GetOccupiedSlots()` returns a one-element list holding "equipedArmor". `FindSlotOfEquip(3001)` returns "equipedArmor", `FindSlotOfEquip(0)` returns null, and `FindSlotOfEquip(42)` returns null. `GetEquiped("equipedArmor")` returns the same record as `equipedArmor`. `GetEquiped("equipedHelmet")` throws `ArgumentException` with "Unknown equipment slot: equipedHelmet", where today the same string handed to `GetItem` would look like an empty slot.

I consider simply making the five properties delegate to a switch on the slot name. That hides the field names even further and adds no safety over constants, so I keep the properties as thin wrappers. I also consider a bulk "clear all slots" method. That would mean passing null to `SetItem`, and I cannot be sure the base class accepts that. It also goes beyond the need here, so I leave it out. The class comments need updating. The header now says slots can also be reached by name, and the note above the slot properties names the constants and `EquipSlots` as the home of the field names.

Tests should pin down a few things. Every constant equals the literal the matching property used before, so saved data still loads. `EquipSlots` holds exactly five entries in declared order. Reading through `GetEquiped` matches reading through the property for each slot. Unknown, miscased and null names throw `ArgumentException`. `GetOccupiedSlots` leaves out both null records and records with `equipId` 0. `FindSlotOfEquip` returns null for 0, null for an absent id, and the earlier slot when an id appears twice.

Nothing outside this class has to change. The data manager can move its per-slot checks onto these members later, but that is not required for this to be useful or correct.

@@ -1,8 +1,13 @@
 /*
  * Hero record: int and string fields go by name through GetInt, GetString and their setters. The
  * five equipped slots are nested GDEEquipmentData records read with GetItem and written with
- * SetItem. GDEPlayerData.heroesOwned lists these records.
+ * SetItem. Slots can also be reached by field name through GetEquiped and SetEquiped, and
+ * GetOccupiedSlots and FindSlotOfEquip answer which slots hold what. GDEPlayerData.heroesOwned
+ * lists these records.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameDataEditor
 {
 	public class GDEHeroData : IGDEData
@@ -11,6 +16,20 @@
 		{
 		}
 
+		public const string SlotArmor = "equipedArmor";
+		public const string SlotMasterHand = "equipedMasterHand";
+		public const string SlotSlaveHand = "equipedSlaveHand";
+		public const string SlotStone1 = "equipedStone1";
+		public const string SlotStone2 = "equipedStone2";
+
+		/// <summary>
+		/// Every equipment slot field name, in the order the slot properties are declared.
+		/// </summary>
+		public static readonly string[] EquipSlots =
+		{
+			SlotArmor, SlotMasterHand, SlotSlaveHand, SlotStone1, SlotStone2
+		};
+
 		public int id
 		{
 			get { return GetInt("id"); }
@@ -98,37 +117,99 @@
 		}
 
 		/// <summary>
-		/// Each slot has its own field name. The getter hands GetItem a lambda that builds a
+		/// Each slot has its own field name, kept in the Slot constants and listed in EquipSlots.
+		/// The getter hands GetItem a lambda that builds a
 		/// GDEEquipmentData from a key, and the setter passes the whole record to SetItem.
 		/// </summary>
 		public GDEEquipmentData equipedArmor
 		{
-			get { return GetItem("equipedArmor", k => new GDEEquipmentData(k)); }
-			set { SetItem("equipedArmor", value); }
+			get { return GetItem(SlotArmor, k => new GDEEquipmentData(k)); }
+			set { SetItem(SlotArmor, value); }
 		}
 
 		public GDEEquipmentData equipedMasterHand
 		{
-			get { return GetItem("equipedMasterHand", k => new GDEEquipmentData(k)); }
-			set { SetItem("equipedMasterHand", value); }
+			get { return GetItem(SlotMasterHand, k => new GDEEquipmentData(k)); }
+			set { SetItem(SlotMasterHand, value); }
 		}
 
 		public GDEEquipmentData equipedSlaveHand
 		{
-			get { return GetItem("equipedSlaveHand", k => new GDEEquipmentData(k)); }
-			set { SetItem("equipedSlaveHand", value); }
+			get { return GetItem(SlotSlaveHand, k => new GDEEquipmentData(k)); }
+			set { SetItem(SlotSlaveHand, value); }
 		}
 
 		public GDEEquipmentData equipedStone1
 		{
-			get { return GetItem("equipedStone1", k => new GDEEquipmentData(k)); }
-			set { SetItem("equipedStone1", value); }
+			get { return GetItem(SlotStone1, k => new GDEEquipmentData(k)); }
+			set { SetItem(SlotStone1, value); }
 		}
 
 		public GDEEquipmentData equipedStone2
 		{
-			get { return GetItem("equipedStone2", k => new GDEEquipmentData(k)); }
-			set { SetItem("equipedStone2", value); }
+			get { return GetItem(SlotStone2, k => new GDEEquipmentData(k)); }
+			set { SetItem(SlotStone2, value); }
+		}
+
+		/// <summary>
+		/// Reads the slot with the given field name; throws for a name not in EquipSlots.
+		/// </summary>
+		public GDEEquipmentData GetEquiped(string slot)
+		{
+			CheckSlot(slot);
+			return GetItem(slot, k => new GDEEquipmentData(k));
+		}
+
+		public void SetEquiped(string slot, GDEEquipmentData value)
+		{
+			CheckSlot(slot);
+			SetItem(slot, value);
+		}
+
+		/// <summary>
+		/// Slots holding a record with a non-zero equipId, in EquipSlots order.
+		/// </summary>
+		public List<string> GetOccupiedSlots()
+		{
+			List<string> slots = new List<string>();
+			foreach (string slot in EquipSlots)
+			{
+				GDEEquipmentData item = GetItem(slot, k => new GDEEquipmentData(k));
+				if (item != null && item.equipId != 0)
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// First slot, in EquipSlots order, whose record carries equipId, or null if none does.
+		/// An equipId of 0 marks an empty slot and never matches.
+		/// </summary>
+		public string FindSlotOfEquip(int equipId)
+		{
+			if (equipId == 0)
+			{
+				return null;
+			}
+			foreach (string slot in EquipSlots)
+			{
+				GDEEquipmentData item = GetItem(slot, k => new GDEEquipmentData(k));
+				if (item != null && item.equipId == equipId)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		private static void CheckSlot(string slot)
+		{
+			if (Array.IndexOf(EquipSlots, slot) < 0)
+			{
+				throw new ArgumentException("Unknown equipment slot: " + slot, "slot");
+			}
 		}
 	}
 }
